The BMF buttons in the settings window can leave the user guessing. If the test run throws, no result appears and the cursor is not reset. A run without error text shows an empty box, and a successful path check shows nothing. Each should report its outcome.

The test handler calls StartBMFProcess directly, and only afterwards sets the cursor back to Arrow and shows error. Any exception skips both of those lines. The cursor then keeps whatever shape it had, probably the wait cursor for a run like this, and the exception leaves the click handler. Unless something further up handles it, that can take the whole application down from what is only a test button. The quiet outcomes are unhelpful too: error starts as "" and goes to MessageBox.Show as it is, so a run that leaves it untouched produces a blank box. The check button calls CheckBMFPath and drops the result, so a good path gets no reply from the handler.

I catch around the StartBMFProcess call alone and put the exception text into error, so that failures reported by text and failures that throw share the same cursor reset and the same message box. A finally block would restore the cursor but still let the exception escape, and the user would learn nothing from the handler. I also log the exception through MyLog, because the box shows only its message. For an empty error I do not want to claim success, since I only know that no text came back; the wording therefore says that the run finished and returned no error information.

Take a run that throws an exception with the message "port busy". Today the handler shows no box and never reaches the cursor reset; with the change the cursor returns to Arrow and the box reads "错误：port busy". If error comes back as "", the blank box becomes "BMF测试已结束，未返回错误信息。". If error comes back as "timeout", the box reads "timeout" both before and after. When an exception arrives after error has been partly filled, the exception text replaces it, which I accept because it is what ended the run.

For the check button I use the result of CheckBMFPath and confirm only when it is true. The method probably explains a bad path itself, which is worth checking, so I add no second message for false. Tests should pin down the throwing, empty and non-empty runs, including the cursor after each, and that the confirmation appears only for a path that passes.

@@ -217,21 +217,33 @@
             }
             string BuildCode = txtBLDCODE.Text;
             ServerForBMF2018 bmf = new ServerForBMF2018();
-            // Runs in test mode with the build code from the text box; whatever text
-            // StartBMFProcess leaves in error is shown, even when empty.
+            // Runs in test mode with the build code from the text box; an exception is reported
+            // the same way as text that StartBMFProcess leaves in error.
             bmf.bTest = true;
             bmf.BuildCode = BuildCode;
             string error = "";
-            bmf.StartBMFProcess(ref error);
-            this.Cursor = Cursors.Arrow;
-            MessageBox.Show(error);
+            try
+            {
+                bmf.StartBMFProcess(ref error);
+            }
+            catch (Exception err)
+            {
+                error = "错误：" + err.Message;
+                MyLog.Log(err);
+            }
+            this.Cursor = Cursors.Arrow;
+            // No text only means that nothing was reported, so the message does not claim success.
+            MessageBox.Show(string.IsNullOrEmpty(error) ? "BMF测试已结束，未返回错误信息。" : error);
 
         }
 
 
         private void btnCheck_BMF_Click(object sender, RoutedEventArgs e)
         {
-            CheckBMFPath();
+            if (CheckBMFPath())
+            {
+                MessageBox.Show("BMF启动路径检查通过！");
+            }
         }
 
         /// <summary>
